When a player climbs several leagues at once, every promotion popup is told the same thing about whether a new best league was reached. A player who dropped down and then climbs back past their old best is told that each league on the way is a new maximum, including ones they had already reached. Popups for leagues at or below the previous maximum should not claim this; only the leagues beyond it should. The popups should keep their present order, and the demotion check should still come after all of them.

The setup code asks the rules for the promoted leagues and, when there are any, hands the whole list to SetupPromotion together with one boolean, remoteMaxLeague > localMaxLeague. SetupPromotion builds one LeaguePromotionQueue and passes that boolean to DownloadAndEnqueueNextPopup. The comment above the call says that the queue carries it unchanged into every popup message. So the flag answers a question about the check as a whole, while each popup concerns a single league.

The two agree as long as every promoted league lies above the previous maximum. They part when the player had fallen below their best and then climbs past it. Take a previous max of 3, a current max of 5, and promotions 2, 3, 4 and 5. Today 5 > 3 gives true, and all four popups carry true, although leagues 2 and 3 were within the old maximum. With the flag decided per league, 2 and 3 carry false while 4 and 5 carry true.

The flag belongs to the league index, then: an index is new when it is above the previous max and no higher than the current max. The upper bound keeps the present rule that nothing counts as new when the current max does not exceed the previous one, because no index can then satisfy both halves. With a previous and current max of 5 and promotions 3 and 4, today's comparison gives false for both popups, and the per-league test gives false for both as well.

The most direct fix would be for the queue to work out the flag for each popup itself. That means changing the queue's contract, and DownloadAndEnqueueNextPopup takes a single boolean today. This class already holds both max values and already decides what the flag is, so I prefer to keep the decision here. The queue's constructor also takes a completion callback, which is all I need to run one queue after another.

So I split the promotions into batches that share a flag value and give each batch its own queue. When a queue finishes, its callback starts the next batch, and once no batch is left the callback runs CheckDemotion. Starting all the queues at once would be shorter, but the method name suggests that each one downloads something before it enqueues, so two of them could interleave their popups. Chaining avoids that, and it also keeps the demotion check from running once per queue.

I cut the list only where the flag changes between neighbours, instead of collecting all old leagues first and all new ones second. The promotions are probably in ascending order, in which case both methods give at most two batches. Cutting at changes does not depend on that, though: whatever order the rules return is the order in which the popups are queued. In the example the batches are 2 and 3 with false, then 4 and 5 with true.

The batches are computed up front from the two max values and then passed along through the callbacks. I do not want a later callback to read the stored indices, because another setup call could replace them while a queue is still working, and the remaining popups would then be judged against the wrong maximum. The callback passes on the leagues and rules that the queue hands back, just as CheckDemotion receives them today.

An empty, non-null promotions list is a small corner. At present it goes to a queue with nothing in it, and what happens next depends on the queue. After the split there are no batches, so the code goes directly to CheckDemotion, which is the sensible result when there is nothing to announce. A null list still takes the else branch and is not affected.

One thing still has to be checked in LeaguePromotionQueue: whether it calls its callback when a download fails. If it does not, the later batches never start. The demotion check hangs on that same callback already, and later popups in a single queue probably depend on earlier ones in much the same way, so I do not expect this to add a new kind of failure. The callback's two arguments are the ones CheckDemotion takes, so a lambda with two parameters fits in its place.

For callers the shape stays the same. LeaderboardStrategy calls SetupPromotionAndDemotion with its leagues and the response, and that signature does not move. The noticeable difference is the flag in popups for leagues the player had already reached. Two comments need mending too: the file header, which speaks of one queue leading to CheckDemotion, and the remark in CheckDemotion about running after the queue's last popup, which now has to mean the last queue.

A test should pin down the mixed climb above: four popups in the order 2, 3, 4, 5 with flags false, false, true, true, followed by exactly one demotion check. A climb entirely above the old max, such as previous max 2, current max 4 and promotions 3 and 4, should still give true for both from a single queue. A climb that stays within the old max should give only false. A list that is not ascending is worth a case as well, since it proves that the split never reorders popups.

@@ -2,8 +2,9 @@
  * Turns a promotion check response into queued league popups. CheckPromotion asks the leaderboard
  * service for the player's previous and current league indices. SetupPromotionAndDemotion must
  * then be called with that response and the league list, which it indexes by league index. It
- * stores the four indices, asks LeaguePromotionRules for promoted leagues, and either hands them
- * to a LeaguePromotionQueue, which calls CheckDemotion after its last popup, or goes straight to
+ * stores the four indices, asks LeaguePromotionRules for promoted leagues, and either hands them,
+ * split by whether they lie above the previous max league, to one LeaguePromotionQueue after
+ * another, with CheckDemotion following the last popup of the last queue, or goes straight to
  * CheckDemotion. HasPlayerBeenPromotedTo reads the stored indices, so it returns false until setup
  * has run.
  */
@@ -19,6 +20,20 @@
 {
     public class LeaguePromotionManager
     {
+        /// <summary>
+        /// Neighbouring promotions whose popups carry the same new max league flag.
+        /// </summary>
+        private class PromotionBatch
+        {
+            public readonly List<int> Indices = new List<int>();
+            public readonly bool ReachesNewMaxLeague;
+
+            public PromotionBatch(bool reachesNewMaxLeague)
+            {
+                ReachesNewMaxLeague = reachesNewMaxLeague;
+            }
+        }
+
         private readonly BaseLeaderboardService _leaderboardService;
         private readonly string _playerId;
 
@@ -53,10 +68,11 @@
             List<int> promotions = promotionRules.GetPromotions();
             if (promotions != null)
             {
-                // The flag is true only when the current max index exceeds the previous one, e.g.
-                // previous max 2 and current max 4 give true; the queue carries it unchanged into
-                // every popup message.
-                SetupPromotion(leagues, promotions, promotionRules, remoteMaxLeague > localMaxLeague);
+                // Only a league above the previous max index is new to the player, e.g. previous
+                // max 2 and current max 4 make 3 and 4 new but not 2. A queue carries one flag
+                // unchanged into every popup message, so the promotions are split by that flag.
+                List<PromotionBatch> batches = SplitByNewMaxLeague(promotions, localMaxLeague, remoteMaxLeague);
+                SetupPromotion(leagues, batches, 0, promotionRules);
             }
             else
             {
@@ -72,10 +88,20 @@
         }
 
         #region Private Methods
-        private void SetupPromotion(List<LeaderboardLeagueInfo> leagues, List<int> indices, LeaguePromotionRules rules, bool promotedToNewMaxLeague = false)
+        private void SetupPromotion(List<LeaderboardLeagueInfo> leagues, List<PromotionBatch> batches, int batchIndex, LeaguePromotionRules rules)
         {
-            LeaguePromotionQueue promotion = new LeaguePromotionQueue(leagues, indices, rules, CheckDemotion);
-            promotion.DownloadAndEnqueueNextPopup(promotedToNewMaxLeague);
+            if (batchIndex >= batches.Count)
+            {
+                CheckDemotion(leagues, rules);
+                return;
+            }
+
+            // The next batch starts only when this queue is done, so popups of different batches
+            // never interleave and the demotion check runs once, after all of them.
+            PromotionBatch batch = batches[batchIndex];
+            LeaguePromotionQueue promotion = new LeaguePromotionQueue(leagues, batch.Indices, rules,
+                (queueLeagues, queueRules) => SetupPromotion(queueLeagues, batches, batchIndex + 1, queueRules));
+            promotion.DownloadAndEnqueueNextPopup(batch.ReachesNewMaxLeague);
         }
 
         private void CheckDemotion(List<LeaderboardLeagueInfo> leagues, LeaguePromotionRules rules)
@@ -88,11 +114,30 @@
                 LeagueDemotionMessage message = new LeagueDemotionMessage(leagues[demotedLeagueIndex]);
 
                 // Shares the promotion priority; when promotions exist this runs only after the
-                // queue has enqueued its last popup, so the demotion command follows them.
+                // last queue has enqueued its last popup, so the demotion command follows them.
                 ChangeStateMessageQueueCommand<LeagueDemotionMessage> command = new ChangeStateMessageQueueCommand<LeagueDemotionMessage>("LEADERBOARDS_DEMOTION", message, EQueuePriority.LeaguePromotion);
                 ServiceFactory.Instance.Resolve<QueueService>().Enqueue(command, true);
             }
         }
+
+        private static List<PromotionBatch> SplitByNewMaxLeague(List<int> promotions, int previousMaxLeague, int currentMaxLeague)
+        {
+            List<PromotionBatch> batches = new List<PromotionBatch>();
+            PromotionBatch batch = null;
+            foreach (int leagueIndex in promotions)
+            {
+                bool reachesNewMaxLeague = leagueIndex > previousMaxLeague && leagueIndex <= currentMaxLeague;
+
+                // A batch ends only where the flag changes, which keeps the order of the promotions.
+                if (batch == null || batch.ReachesNewMaxLeague != reachesNewMaxLeague)
+                {
+                    batch = new PromotionBatch(reachesNewMaxLeague);
+                    batches.Add(batch);
+                }
+                batch.Indices.Add(leagueIndex);
+            }
+            return batches;
+        }
         #endregion
     }
 }
